A simulated job can only be halted by hand. Someone who wants to look at one particular line has to watch the position and call Pause at the right moment, and short steps go by too quickly for that.

It should be possible to choose lines at which a running simulation halts by itself, even if the chosen line has no step of its own, and to be told which line caused the halt. Continue must then carry on past it. The choice should survive a restart but not a new step list. Jobs without chosen lines must run as they do now.

The only way to halt a simulation at present is Pause, which passes STOP_JOB straight to myPic32DLLSim. Whoever calls it decides the moment. The loop in Update already wakes up about every millisecond, reads fresh data, refills the buffer when the job mode asks for it and ends when IsJobEnd is true, but it never compares the current line with anything. The class has all the information needed to halt at a line and no place where the two meet.

The comparison belongs in that loop. A caller could poll GetPosition and call Pause itself, but a window's timer runs far more slowly than the loop, and every caller would have to repeat the work. The loop is already the one place that looks at the job on each pass, and it owns the order in which data is read, written and started. I keep the chosen lines in the job object and let the loop check them.

The check cannot be a plain equality. Thread.Sleep(1) is a minimum, several short steps can finish between two passes, and a chosen line may be blank or a comment and so probably has no step. I therefore remember the last line seen and look for a chosen line in the range after it, up to and including the current one. With line 10 chosen and passes that see 9 and then 12, the present loop simply goes on. The new check searches 10 to 12, finds 10, sends STOP_JOB and reports 10, while GetPosition says 12.

This also means the halt comes just after the line is reached, not before it. I accept that, because an exact halt would have to be planned into the data written to the simulator, and that would change what is simulated. Reporting the chosen line, and leaving the real position to GetPosition, lets a caller show both.

A program may move backwards, for instance if a section is repeated. When the current line is smaller than the last one, the range shrinks to the current line alone. Going from 50 back to 10 with 10 chosen halts again, whereas going from 50 to 12 does not, since nothing shows that 10 was passed on the way. A position of 0 means no match in the buffer, so it is ignored and the remembered line stays as it is.

For the same reason a chosen line below 1 makes no sense: 0 is already the answer for no match. The method that takes a line returns false for such a value and for one that is already chosen. A line beyond the end of the job is accepted and simply never reached, and the job ends normally.

After STOP_JOB the simulated machine probably needs some time to slow down, and it may run over another chosen line meanwhile. A second halt and a second message would only confuse. I keep a flag that is set when a halt is sent and cleared by Continue. While it is set the loop still moves the remembered line forward but halts at nothing, so Continue does not stop at once on a line already passed. Pause sets the same flag, because a halt by hand has the same run-out.

The order of START and STOP_JOB needs care. Update sends START once, on the first pass where the job mode does not ask for data, and a halt sent before that might be undone by it. So the check runs only once that START has gone out. Nothing is lost by waiting, because the remembered line is still 0 and the first check covers everything from line 1 onwards.

Start has the same risk from the other thread: it launches the loop through ThreadUpdate and only then sends its own START. If it is held up between the two, the loop could already have halted the job at an early line. I hold the lock that guards the chosen lines from the first write until that START, and the loop's check needs the same lock, so it has to wait. The writes, charges and START keep their order, including the START that goes out when the first write fails.

Continue and Pause use the same lock around the flag and the simulator call, so a halt decided by the loop and a resume by the user cannot cross halfway. The message about a reached line is sent after the lock is released. A handler can therefore call Continue directly, or pass the call to another thread that does, without blocking. Like the status event it runs on the loop's thread, so a window has to switch threads itself.

GetPosition has to change as well. It looks up the buffered entry once to test for null and again to read LineIndex, and a refill between the two could make the second lookup return null and throw. Now that the loop depends on it too, one lookup through GetCurrent is the safer form. The result is the same: the line index when there is a match and 0 when there is none. The simulation window in the program passes that number on and gets what it gets today.

Start resets the remembered line and the flag but leaves the chosen lines alone, because running the same job again to look at the same spot is the obvious use. SetStepList clears them, since a line number says nothing about a different list. Callers should load the list first and choose lines afterwards, and I say so in a comment there.

A job without chosen lines now also does one position lookup per pass. I do not skip it when the collection is empty, because the remembered line would then be out of date: choosing line 5 while the job is at line 50 would halt it at once. The lookup probably searches only the buffered entries, so the cost should be small. What still has to be checked is how that lookup behaves if Dispose clears the buffer while the loop is in the middle of a pass. The check is skipped once the status is no longer Run, which narrows that case because callers abort before they dispose.

Tests should pin down a halt on an exact line, a halt when the line is jumped over as in the 9 to 12 example, and no halt for a line chosen behind the current position. They should also show that Continue does not halt twice on the same line, that two chosen lines crossed in one pass give a single message naming the smaller one, and that a second Start halts at the same line again. A run without chosen lines should send START and STOP_JOB exactly as it does now.

@@ -5,6 +5,8 @@
  * the job mode asks for it. It ends when IsJobEnd reports true or Abort sets the status, and
  * SendEvent then reports the final status from the loop's thread. Progress queries match the
  * L_Wekt value in the latest read data against the buffered entries.
+ * The loop also halts the job when it reaches or passes one of the stop lines and reports that
+ * line, and Continue then carries on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 				/// every pass.
 				/// </summary>
 				private SMCStatus myStatus=SMCStatus.Ready;
+
+				/// <summary>
+				/// Lines the job halts at, in ascending order. The list is also the lock for itself
+				/// and the two fields below, which callers and the update loop share.
+				/// </summary>
+				private readonly List<int> myStopLines=new List<int>();
+				/// <summary>
+				/// The line the update loop saw last, or zero before the first one.
+				/// </summary>
+				private int myLastLine;
+				/// <summary>
+				/// True from the moment a halt is sent until Continue. No stop line halts meanwhile.
+				/// </summary>
+				private bool myHaltSent;
 
 				public JobSim(Connector aConnector)
 				{
@@ -107,6 +123,12 @@
      {
       myStatus=SMCStatus.Ready;
      }
+     // A halt before the START above could be undone by it, so the stop lines wait
+     // until it has gone out.
+     if (!first && myStatus==SMCStatus.Run)
+     {
+      CheckStopLines();
+     }
     }
     while (myStatus==SMCStatus.Run);
     // This runs after every exit, normal or aborted, so the buffered data is reset before
@@ -183,6 +205,14 @@
 
 				public event SMCStatusEventHandler OnSMCStatusEventHandler;
 
+				public delegate void StopLineEventHandler(object source,int aLineIndex);
+
+				/// <summary>
+				/// Raised on the worker thread after a stop line has halted the job. It carries the
+				/// stop line, while GetPosition can already be a little further on.
+				/// </summary>
+				public event StopLineEventHandler OnStopLineEventHandler;
+
 				/// <summary>
 				/// Update calls this after its loop, so handlers run on the worker thread.
 				/// </summary>
@@ -198,7 +228,13 @@
 				public void Continue(int aSpeed)
 				{
 						myPic32DLLSim.Speed(aSpeed);
-						myPic32DLLSim.CONTINUE_JOB();
+						lock (myStopLines)
+						{
+								// From here on the stop lines count again. Lines passed up to now
+								// are behind myLastLine and do not halt a second time.
+								myHaltSent=false;
+								myPic32DLLSim.CONTINUE_JOB();
+						}
 				}
 
 				public void Speed(int aSpeed)
@@ -224,14 +260,12 @@
 
 				public int GetPosition()
 				{
-						if (myPuffer!=null)
-						{
-								// The lookup runs twice, once to test for null and once to read
-								// the line index, and 0 means there was no match.
-								if (myPuffer.GetCurrentWorkSimData(myPic32DLLSim.OdczytajDane.L_Wekt)!=null)
-								{
-										return myPuffer.GetCurrentWorkSimData(myPic32DLLSim.OdczytajDane.L_Wekt).Step.LineIndex;
-								}
+						// A single lookup, so a refill by the update loop cannot take the match
+						// away between a test and a read. 0 means there was no match.
+						Step step=GetCurrent();
+						if (step!=null)
+						{
+								return step.LineIndex;
 						}
 						return 0;
 				}
@@ -256,21 +290,36 @@
 
 				public void Pause()
 				{
-						myPic32DLLSim.STOP_JOB();
-				}
-
+						lock (myStopLines)
+						{
+								// Stop lines passed while the job runs out do not halt it again.
+								myHaltSent=true;
+								myPic32DLLSim.STOP_JOB();
+						}
+				}
+
+				// Stop lines belong to one list, so both overloads clear them. Load the list
+				// first and choose the stop lines afterwards.
 				public void SetStepList(string aFile)
 				{
+						ClearStopLines();
 						myPuffer.SetList(aFile);
 				}
 
 				public void SetStepList(System.Collections.Generic.List<Step> aList)
 				{
+						ClearStopLines();
 						myPuffer.SetList(aList);
 				}
 
 				public void Start(int aSpeed)
 				{
+						// The job begins at the top again. The stop lines themselves are kept.
+						lock (myStopLines)
+						{
+								myLastLine=0;
+								myHaltSent=false;
+						}
 						myPic32DLLSim.Init();
 						myPic32DLLSim.Speed(aSpeed);
 						try
@@ -283,20 +332,25 @@
 										//jetzt einmal bschreiben
 										//und wieder ohne lesen abschreiben!
 										//damit hat das Pinsel immer daten im Puffer zum verarbeiten!!
-										if (myPic32DLLSim.WRITE_DATA(myPuffer.GetSimPufferData()))
+										// The lock keeps the new loop from halting at a stop line
+										// before the START below has gone out.
+										lock (myStopLines)
 										{
-												// After the first write succeeds, the buffer is
-												// charged, written again without a read, and charged
-												// once more, so the loop starts with data ready.
-												myPuffer.Charge();
-												myPic32DLLSim.WRITE_DATA(myPuffer.GetSimPufferData());
-												myPuffer.Charge();
-												myStatus=SMCStatus.Run;
-												ThreadUpdate();
+												if (myPic32DLLSim.WRITE_DATA(myPuffer.GetSimPufferData()))
+												{
+														// After the first write succeeds, the buffer is
+														// charged, written again without a read, and charged
+														// once more, so the loop starts with data ready.
+														myPuffer.Charge();
+														myPic32DLLSim.WRITE_DATA(myPuffer.GetSimPufferData());
+														myPuffer.Charge();
+														myStatus=SMCStatus.Run;
+														ThreadUpdate();
+												}
+												// START goes out whenever Charge succeeded, even if the
+												// first write failed and no loop was started.
+												myPic32DLLSim.START();
 										}
-										// START goes out whenever Charge succeeded, even if the
-										// first write failed and no loop was started.
-										myPic32DLLSim.START();
 								}
 						}
 						catch (SMCException exc)
@@ -343,5 +397,81 @@
 				}
 
 				#endregion
+
+				#region Stop lines
+
+				/// <summary>
+				/// Returns false when the line is below 1 or already is a stop line.
+				/// </summary>
+				public bool AddStopLine(int aLineIndex)
+				{
+						// GetPosition uses 0 for no match, so there is nothing to halt at below 1.
+						if (aLineIndex<1) return false;
+						lock (myStopLines)
+						{
+								int index=myStopLines.BinarySearch(aLineIndex);
+								if (index>=0) return false;
+								myStopLines.Insert(~index,aLineIndex);
+								return true;
+						}
+				}
+
+				public bool RemoveStopLine(int aLineIndex)
+				{
+						lock (myStopLines)
+						{
+								return myStopLines.Remove(aLineIndex);
+						}
+				}
+
+				public void ClearStopLines()
+				{
+						lock (myStopLines)
+						{
+								myStopLines.Clear();
+						}
+				}
+
+				/// <summary>
+				/// Called by Update on each pass. Several lines can go by between two passes, so
+				/// every line since the last pass is compared and not only the current one.
+				/// </summary>
+				private void CheckStopLines()
+				{
+						int hit;
+						lock (myStopLines)
+						{
+								int current=GetPosition();
+								if (current<1 || current==myLastLine) return;
+								// After a jump backwards only the current line itself counts.
+								int from=current>myLastLine ? myLastLine : current-1;
+								myLastLine=current;
+								if (myHaltSent) return;
+								hit=FindStopLine(from,current);
+								if (hit==0) return;
+								myHaltSent=true;
+								myPic32DLLSim.STOP_JOB();
+						}
+						// Outside the lock, so a handler may call Continue from any thread.
+						StopLineEventHandler handler=OnStopLineEventHandler;
+						if (handler!=null)
+						{
+								handler(this,hit);
+						}
+				}
+
+				/// <summary>
+				/// Returns the first stop line after aFrom and up to aTo, or 0 if there is none.
+				/// </summary>
+				private int FindStopLine(int aFrom,int aTo)
+				{
+						foreach (int line in myStopLines)
+						{
+								if (line>aFrom && line<=aTo) return line;
+						}
+						return 0;
+				}
+
+				#endregion
 		}
 }
